A sheathing configuration keeps separate settings for L corners and V corners, although both hold the same kind of values. Someone who wants the same sheet ends at both has to enter every value twice, and a slip leaves the two corner types framed differently without any notice.

It should be possible to take the L corner settings over for the V corners, and the other way round. Afterwards each corner type must remain independently editable and keep its own captions and hover pictures. Nothing should be saved until the configuration is saved, and existing configuration files must stay valid.

`VCornerSettings` is a `CornerConnectionSet`, and `LConnectionSettings`, which simply returns `LCornerSettings`, has the same type. The two groups therefore hold the same kind of values, yet the class offers no operation that carries values from one to the other. The only thing that distinguishes them here is the argument to `InitDisplayAttributes`: false for L, true for V. I want two operations on the configuration, one per direction, because either corner type may be the one filled in first.

The tempting shortcut is to assign one property to the other. That makes both properties point at a single object, which is wrong in two ways. A later change to a V corner value would silently change the L corner as well. The captions would also break: `InitDisplayAttributes` runs on the L corners with false and then on the V corners with true, so a shared object would end up with the V variant for both. The values have to be copied in depth.

Copying member by member would mean repeating the structure of `CornerConnectionSet` in this class and remembering to extend it whenever a setting is introduced there. The configuration is already kept as XML, so the corner set is probably serializable on its own, and a round trip through `XmlSerializer` in memory copies exactly what a stored file would carry. Anything left out of the XML starts from its constructor value in the copy. For captions and hover pictures that does no harm, since they are set again straight after the copy. Whether the corner set has other unserialized state that matters is worth checking.

Take an L corner whose first layer butt connection has a `PartExtension` of 12, while the matching V corner value is 0. Today the V value stays 0 until somebody types 12 into it. With `TakeOverLCornersForVCorners` the V value becomes 12 and the L value remains 12. If the V value is then set to 15, L still holds 12, because the two sets are separate objects. With a plain assignment that last step would have left 15 in both.

The captions need the right flag after each copy. A set copied from L to V must be initialised with true, and one copied from V to L with false. Rather than write those literals a second time, I move each call into a small private method that both `InitDisplayAttributes` and the take-over use. The order of the calls in `InitDisplayAttributes` stays as it is, L first, then V, then the T connection and the free ends, so its result does not change.

The target property receives a new object, and that is something a caller will notice. The configuration tree window builds its tabs from the nested settings of `LCornerSettings` and `VCornerSettings`, so a tab created before the take-over would go on editing the discarded set. Whoever wires this to a button has to build the affected tabs again, and I say so in the comments on both methods. `LConnectionSettings` needs no attention, since it reads `LCornerSettings` on every access and so returns the new set to the L corner framing.

Neither operation calls `Persist`, so the file on disk keeps its content until the user saves, and the take-over can be abandoned by not saving. The stored format is untouched as well: I introduce only methods, and no public property that the serializer would pick up. A stored switch that makes V follow L would be the alternative, but it would put a new element into the files and would force every reader of `VCornerSettings` to respect it.

A test should give L and V different values, run each direction on a fresh configuration, and check that the target matches the source while the source is unchanged. It should then modify the target and confirm that the source does not move, which is what catches a shared reference. It should also verify that `LConnectionSettings` returns the same object as `LCornerSettings` after taking over from V, and that the captions on each side are those of its own corner type.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml.Serialization;
 using MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 using MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheetingDimensions;
 
@@ -34,6 +36,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public CornerConnectionSet LConnectionSettings => LCornerSettings;
 
+        /// <summary>
+        /// The V corner settings: the same kind of set as for L corners, with its own captions.
+        /// </summary>
         public CornerConnectionSet VCornerSettings { get; set; } = new CornerConnectionSet();
 
         public CornerConnectionSettings TConnectionSettings { get; set; } = new CornerConnectionSettings();
@@ -49,8 +54,8 @@
             SheatingMarkSettings.InitDisplayAttributes();
             AdditionalOpeningOffsets.InitDisplayAttributes();
             SheatingDimensionSettings.InitDisplayAttributes(false);
-            LCornerSettings.InitDisplayAttributes(false);
-            VCornerSettings.InitDisplayAttributes(true);
+            InitLCornerDisplayAttributes();
+            InitVCornerDisplayAttributes();
             TConnectionSettings.InitDisplayAttributes(false);
             FreeEndSettings.InitDisplayAttributes();
         }
@@ -65,6 +70,26 @@
         }
 
         /// <summary>
+        /// Replaces the V corner settings by an independent copy of the L corner settings, without
+        /// saving. Views showing the former V corner settings have to be built again.
+        /// </summary>
+        public void TakeOverLCornersForVCorners()
+        {
+            VCornerSettings = CopyCorners(LCornerSettings);
+            InitVCornerDisplayAttributes();
+        }
+
+        /// <summary>
+        /// Replaces the L corner settings by an independent copy of the V corner settings, without
+        /// saving. Views showing the former L corner settings have to be built again.
+        /// </summary>
+        public void TakeOverVCornersForLCorners()
+        {
+            LCornerSettings = CopyCorners(VCornerSettings);
+            InitLCornerDisplayAttributes();
+        }
+
+        /// <summary>
         /// Refreshes the names of the division profiles of all four layers from the open document.
         /// </summary>
         public void UpdateDivisionProfileInfo()
@@ -75,5 +100,27 @@
             SheatingLayoutSettings.OuterSheathing.FirstLayer.UpdateTypeInfo(doc);
             SheatingLayoutSettings.OuterSheathing.SecondLayer.UpdateTypeInfo(doc);
         }
+
+        private void InitLCornerDisplayAttributes()
+        {
+            LCornerSettings.InitDisplayAttributes(false);
+        }
+
+        private void InitVCornerDisplayAttributes()
+        {
+            VCornerSettings.InitDisplayAttributes(true);
+        }
+
+        // Copies the values that are kept in the XML file; captions have to be set afterwards.
+        private static CornerConnectionSet CopyCorners(CornerConnectionSet source)
+        {
+            var serializer = new XmlSerializer(typeof(CornerConnectionSet));
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, source);
+                buffer.Position = 0;
+                return (CornerConnectionSet)serializer.Deserialize(buffer);
+            }
+        }
     }
 }
